When the outpost radius setting is changed while the game is running, cloth near a standard does not follow. Pieces that have just come into or fallen out of a standard's reach keep their old colour until the standard's design changes. Standards should re-tint their surroundings soon after the radius changes.

Each standard calls `OutpostColours.Refresh` in only three cases. `Start` calls it once with the radius of that moment, `Poll` calls it when the ZDO revision moves and the shown design's cache key differs, and `OnDestroy` calls it on the way out. `TryFor` and `StandardOf` read `Radius` afresh on every call, so the rule for which piece belongs to which standard follows the setting at once. What a piece actually wears only changes when something re-applies it. ClothTint probably decides its colour through `TryFor` inside `Apply`, so nothing re-tints after a radius change. Take a piece 40 m from a standard when the radius goes from 30 to 45. It keeps its own colour even though the standard now governs it. Take a piece 25 m away when the radius shrinks from 30 to 20. It keeps the standard's design although nothing governs it any more.

The standard already polls once a second, so `Poll` is the natural place to notice the change. I want each standard to remember the radius it last used and compare it with `OutpostColours.Radius` on each poll. On a change, the walk has to cover the wider of the old and new radius. Pieces between the two edges are the ones whose answer flips, and `Refresh` takes the radius as an argument instead of reading the setting, so it can walk the old, larger area. A design change also needs a walk, so I fold both reasons into a single reach and call `Refresh` at most once per poll. The alternative would be a global hook on the config entry, but that lives outside this class.

Edge cases: a radius that drops to 0 still walks the old 30 m. `Refresh` bails only when the game is headless or its own argument is 0 or less. `TryFor` then refuses every piece, so they all return to their own colour. A radius that rises from 0 walks the new radius. `Start` records the radius it refreshed with, so the first poll does not walk again for nothing. If `Start` returned early, `Poll` never runs, and the stored value does not matter. The revision and cache-key checks keep their meaning, but they now feed the reach and do not return early. That way a radius change is never skipped just because the ZDO is unchanged. A test should change the radius both ways and check that a piece between the two edges gains or loses the standard's design within a poll.

@@ -233,6 +233,10 @@
         private string _shown;
         private int _autoTries;
         /// <summary>
+        /// The radius this standard last re-tinted with; Poll compares it with the setting.
+        /// </summary>
+        private float _radius;
+        /// <summary>
         /// uint.MaxValue stands for no revision recorded yet.
         /// </summary>
         private uint _revision = uint.MaxValue;
@@ -401,7 +405,8 @@
                 _revision = _nview.GetZDO().DataRevision;
                 // Records the baseline, so that Poll re-tints only after a real change.
                 _shown = Shows().CacheKey;
-                OutpostColours.Refresh(transform.position, OutpostColours.Radius);
+                _radius = OutpostColours.Radius;
+                OutpostColours.Refresh(transform.position, _radius);
                 InvokeRepeating(nameof(Poll), 1f, 1f);
             }
             catch (Exception ex)
@@ -417,17 +422,30 @@
                 if (!IsStanding)
                     return;
                 AutoDesign();
+                float radius = OutpostColours.Radius;
+                float reach = 0f;
+                // A changed radius moves the edge of what this standard governs, so pieces between
+                // the old and new edge re-tint: the wider of the two is walked.
+                if (radius != _radius)
+                {
+                    reach = Mathf.Max(radius, _radius);
+                    _radius = radius;
+                }
                 // The revision check skips unchanged ZDOs cheaply. The cache-key check then skips
                 // changes that leave the design as it was, such as a new holder or shield.
                 uint revision = _nview.GetZDO().DataRevision;
-                if (revision == _revision)
-                    return;
-                _revision = revision;
-                string shown = Shows().CacheKey;
-                if (shown == _shown)
-                    return;
-                _shown = shown;
-                OutpostColours.Refresh(transform.position, OutpostColours.Radius);
+                if (revision != _revision)
+                {
+                    _revision = revision;
+                    string shown = Shows().CacheKey;
+                    if (shown != _shown)
+                    {
+                        _shown = shown;
+                        reach = Mathf.Max(reach, radius);
+                    }
+                }
+                if (reach > 0f)
+                    OutpostColours.Refresh(transform.position, reach);
             }
             catch (Exception ex)
             {
